Saving a memory range as Intel HEX only works when every address fits in 16 bits. Each data record is written with its full address, so any range reaching 0x10000 or higher gets a five-digit address field. That produces a malformed file, and no programmer or loader can read it back. Our own Intel HEX loader already accepts extended linear address records. The save side should therefore be able to write any range the buffer holds as valid Intel HEX that reloads into the same addresses. Ranges wholly below 0x10000 must produce exactly the output they do today.

Today SaveFile_IntelHex walks the range in chunks of up to 255 bytes. For each chunk it formats the address with IntToHex(addr, 4) and builds the line by hand from the size, address, a literal "00" type and the data. It then adds a checksum computed over those fields. IntToHex pads but never truncates, and the existing comment says so: an address above 0xFFFF comes out with more than four digits. Every field after it is then shifted by one or more characters. The checksum does not match what is printed either, because it is built from only the first four address digits.

For a concrete case, take a save of 0x1FFF0 through 0x2000F, which is 32 bytes. The present code builds a single record with size "20" and address "1FFF0". The line starts ":201FFF000". A reader parses address 0x1FFF, takes the type from the characters that are really the last address digit and the first type digit, and reads the data one nibble out of step. The file is garbage. The save still reports success, so the caller only finds out when something else tries to read it.

The Intel HEX format handles this with address extension records. The loader in the same class already honours them. When it meets a type 2 or type 4 record with two data bytes, it sets base_address, shifted left by 4 or by 16. It then adds that base to each following data record's 16-bit address. So the reading half of the feature already exists, and only the writing half is missing.

I'll emit extended linear address records (type 04) rather than extended segment records (type 02). Type 04 gives the upper 16 bits of a 32-bit address directly. It covers anything an int index into the buffer can reach, while segment records top out at about a megabyte. The loader handles both types, so either would round-trip, but linear records are simpler and need no arithmetic beyond a shift.

The writer needs to remember which upper half it last announced. I'll keep an int starting at zero at the top of the method, because every reader starts with a base of zero. The loader here does that too, with base_address = 0 before its record loop. Inside the record loop, before a data record is built, addr >> 16 is compared with that value. When the two differ, a type 04 record carrying the new upper half is written and the value is updated. So a range starting below 0x10000 writes no extension records until it crosses the boundary, and a range starting above it announces its segment once before the first data record.

The other half of the job is that a data record must not straddle a 64K boundary. Its 16-bit address field cannot say "continue into the next segment". Readers apply one base to the whole record, and a record that wraps would land its tail at the start of the wrong segment. I'll add a break to the byte-gathering loop: once i is above zero and addr + i has low 16 bits of zero, the record ends there. The next pass of the outer loop then starts exactly on the boundary, sees the new upper half and announces it. The i > 0 guard matters because a record that itself starts on a boundary must still take its first byte. Without the guard it would end up empty and the outer loop would never advance.

The line building is the piece that currently hard-codes type 00 and skips the type in the checksum. The existing comment explains that 00 adds nothing to the sum. With two record types in play, I'd rather not copy the checksum arithmetic a second time. I'll move it into a small helper next to HexToInt and IntToHex. It takes the record type, a 16-bit address and the data as hex digits, and returns the finished line. It derives the count from the data length, formats the address in four digits and the type in two, and sums every byte of that string. It then takes the low byte and applies the same two's complement as before. Data records pass type 0 and addr & 0xFFFF. The extension record passes type 4, address 0 and the upper half formatted as four hex digits. I'm leaving the hard-coded end-of-file line alone, because it is already correct and is independent of addressing.

Including the type in the sum changes nothing for data records, since it contributes zero. The count is data.Length / 2, which equals the i the old code used, because every byte adds exactly two digits. So for any range wholly below 0x10000, every data line is character for character what it is today. The extension record is never written, because addr >> 16 stays zero. The boundary break cannot fire there either, since addr + i only reaches a multiple of 0x10000 at 0x10000 itself, and that is above such a range. That is the compatibility guarantee the task asks for.

Writing the extension record can fail like any other WriteLine. I'll wrap it in the same pattern the method already uses three times: close the writer, try to delete the partial file, set ErrorSavingFile and return false. I'm not pulling that pattern into a shared helper now. It would touch the existing blocks for reasons unrelated to addressing, and keeping the new block in the same shape keeps it easy to read alongside the others.

Worked through the new way, the 0x1FFF0–0x2000F example goes as follows. The first pass has addr 0x1FFF0, whose upper half is 1, so ":020000040001F9" is written first. The bytes summed for its checksum are 02, 00, 00, 04, 00 and 01, which total 7, and 0x100 − 7 is 0xF9. The byte loop then takes 16 bytes and stops when addr + i is 0x20000, producing a record that starts ":10FFF000". The next pass has addr 0x20000, upper half 2, so ":020000040002F8" is written. It is followed by the remaining 16 bytes as a record starting ":10000000", and then the usual ":00000001FF". When the loader reads this back, the first extension record gives base_address (0x0001) << 16 = 0x10000, and 0x10000 + 0xFFF0 is 0x1FFF0. The second gives 0x20000 plus 0x0000. The bytes land where they came from, provided the target buffer is large enough, which the loader already checks with NotEnoughSpace.

A side effect to be aware of is that records near a boundary get shorter. A range starting at 0xFF80 used to produce one 255-byte record. It now produces a 0x80-byte record up to the boundary and continues in the next segment. That only happens for ranges that cross 0x10000, and those were unreadable before. Ranges far above the boundary still use full 255-byte records, apart from the one ending at each boundary.

The Motorola S19 writer already formats addresses with eight digits in S3 records, and the binary writer has no addresses at all, so neither needs touching. I'll add a sentence to the public SaveFile documentation on address_stop saying that Intel HEX output above 0xFFFF uses extended linear address records. A caller picking a format can then see that large ranges are supported. The old comment warning about malformed lines becomes false and goes away, and so does the remark that the type adds nothing to the sum.

Tests should pin down four things. A save of a range below 0x10000 must produce exactly the current bytes. A save straddling 0x10000 must contain the two extension records with the checksums above and no data record crossing the boundary. A range starting exactly on 0x10000 must emit its extension record before the first data line and must not produce an empty record. Finally, saving and then reloading through LoadFile with the same buffer size must reproduce the original contents at the original addresses.

@@ -87,7 +87,8 @@
 		/// <param name="filename">The name of the file to save</param>
 		/// <param name="FileFormat">The format of the file to save</param>
 		/// <param name="address_start">Starting address of the range to save</param>
-		/// <param name="address_stop">Ending address of the range to save</param>
+		/// <param name="address_stop">Ending address of the range to save. Intel Hex output for
+		/// addresses above 0xFFFF uses extended linear address records.</param>
 		/// <param name="should_overwrite">If true, does not return an error if file exists</param>
 		/// <returns>true if it saved, false otherwise</returns>
 		public static bool SaveFile(ArrayList Buffer, string filename, SupportedFileFormats FileFormat, int address_start, int address_stop, bool should_overwrite)
@@ -418,6 +419,10 @@
 
 		static private bool SaveFile_IntelHex(ArrayList Buffer, string filename, int address_start, int address_stop)
 		{
+			// upper 16 bits of the address last announced with an extended linear address record;
+			// readers start from a base of zero, so nothing needs announcing below 0x10000
+			int upper_address = 0;
+
 			// open the file for writing
 			TextWriter tw = null;
 			try
@@ -449,18 +454,50 @@
 					// fail
 					LastError_value = ErrorValues.ErrorSavingFile;
 					return false;
+				}
+
+				// a data record only carries the low 16 bits of its address, so announce a new
+				// upper half with an extended linear address record (type 04) before the first
+				// record that lands in it
+				if((addr >> 16) != upper_address)
+				{
+					upper_address = addr >> 16;
+					try
+					{
+						tw.WriteLine(MakeHexRecord(0x04, 0, IntToHex(upper_address, 4)));
+					}
+					catch
+					{
+						// close and delete bogus file
+						tw.Close();
+						try
+						{
+							File.Delete(filename);
+						}
+						catch
+						{
+						}
+						// fail
+						LastError_value = ErrorValues.ErrorSavingFile;
+						return false;
+					}
 				}
 
 				// see how many bytes we can hold on a line
 				string data = "";
 				int i;
 				// At most 255 data bytes per record, the largest a one-byte count holds. The loop
-				// stops early at the range end, at a null cell or at the buffer end, and the next
-				// pass then finds that cell and aborts the save.
+				// stops early at the range end, at a 64K boundary, at a null cell or at the buffer
+				// end; the next pass then announces the new upper half or finds that cell and
+				// aborts the save.
 				for(i = 0; i < 0xFF; i++)
 				{
 					// must break out if we hit the end of our area
 					if(i + addr > address_stop)
+						break;
+					// a record can't run past the end of its 64K segment, its address field
+					// can't express the wrap
+					if(i > 0 && ((addr + i) & 0xFFFF) == 0)
 						break;
 					// null or the buffer end is invalid, file can't be saved
 					if(addr+i >= Buffer.Count || Buffer[addr+i] == null)
@@ -468,26 +505,9 @@
 					// save it in the string
 					data += IntToHex((byte)(Buffer[addr+i]), 2);
 				}
-				string size = IntToHex(i, 2);
-				// Only four hex digits fit the address field; addresses above 0xFFFF produce more
-				// digits and a malformed line.
-				string address = IntToHex(addr, 4);
-
-				// do a checksum on the line (backwards of how we do it in loading)
-				int checksum = 0;
-				for(int j = 0; j < data.Length; j += 2)
-					checksum += HexToInt(data.Substring(j,2));
-				// The record type is 00, so it adds nothing to the sum and is left out.
-				checksum += HexToInt(size);
-				checksum += HexToInt(address.Substring(0,2));
-				checksum += HexToInt(address.Substring(2,2));
-				ushort sum = (ushort)checksum;
-				byte lsb = (byte)(sum % 256);
-				lsb = (byte)(~lsb + 1);
-				string csum = IntToHex(lsb, 2);
-
-				// build a string out of them
-				string line = ":" + size + address + "00" + data + csum;
+				// build a data record (type 00) from the low 16 bits of the address; the upper
+				// bits were announced above
+				string line = MakeHexRecord(0x00, addr & 0xFFFF, data);
 
 				// write this data to the hex file
 				try
@@ -878,6 +898,25 @@
 				s = "0" + s;
 			return s;
 		}
+		// builds one Intel Hex record line from its type, 16 bit address and data (as hex
+		// digits), filling in the byte count and the checksum
+		static private string MakeHexRecord(int type, int address, string data)
+		{
+			string size = IntToHex(data.Length / 2, 2);
+			string addr = IntToHex(address, 4);
+			string rectype = IntToHex(type, 2);
+
+			// do a checksum on the line (backwards of how we do it in loading)
+			int checksum = 0;
+			string check_me = size + addr + rectype + data;
+			for(int j = 0; j < check_me.Length; j += 2)
+				checksum += HexToInt(check_me.Substring(j,2));
+			ushort sum = (ushort)checksum;
+			byte lsb = (byte)(sum % 256);
+			lsb = (byte)(~lsb + 1);
+
+			return ":" + check_me + IntToHex(lsb, 2);
+		}
 
 		// structure used when parsing hex file records
 		struct HexRecord
